When the player has poured enough sugar to fill a cake layer in step 11_1, almost nothing marks the moment. The spoon leaves and the next button appears, but no praise is spoken, the cake does not react, and the pouring sound is not stopped at that point. Please make a finished layer feel finished: the pouring sound should end as soon as the layer is full, one of the usual praise voices should play, and the cake should give a short bounce. A full layer should also ignore any further pouring, so the reward happens only once.

The fill ends inside mix, in the branch taken when time reaches maxTime. Today that branch cancels the repeating call, disables the spoon, sends it out to the right and shows the next button. It never touches the looping "Pouring sauce.mp3" music, which OnManualSpoonBegin starts and only OnManualSpoonEnd stops. If the spoon is still held when the layer fills, the sound carries on over a finished cake until whatever drives the spoon reports an end. That report may come once the collider is disabled, but the step should not depend on it.

The praise already exists, just in the other place. The completion callback in sugarInSpoonAction builds an array of four voice files and plays one through GetVoiceOverPath. The hold-to-pour route gives the player no equivalent. I want the same four voices for both routes, so I move the list to a readonly field and have both go through PlayPraiseVoice. In the sugarInSpoonAction callback, the same names in the same order reach the same call at the same point, so that route sounds as it does now. I don't add the bounce there, because the request is about the layer filled by pouring.

For the sound, I put the stop and the CancelInvoke together in StopPouring and call it from both OnManualSpoonEnd and the full branch of mix. Calling OnManualSpoonEnd directly from mix would also work, but it would log a release that hasn't happened. A second stop may follow if the spoon's driver reports an end after the collider is disabled. StopMusicByPath probably tolerates a path that is no longer playing, but that is worth checking.

The bounce is a DOPunchScale on the cake's transform, a small and short effect that returns to the starting scale by itself. I assume cake refers to the layer being filled by this point, which should be confirmed by watching it. I considered delaying the next button until the bounce ends, but that would slow the flow for a decoration. Instead the button appears right away as before, and OnNextButtonClick completes any running bounce first, so a quick tap does not leave a tween running on an object that is about to go away. The celebration comes after ExitScene, so any sound that the exit plays starts before the voice rather than on top of its beginning.

Once the praise exists, a late begin matters more. OnManualSpoonBegin has no check for a full layer: it starts the music and the repeating call whatever the progress. Suppose time is 5 and begin arrives again. Under the present lines the music restarts and the first mix call runs immediately; with a step of 0.1 the time becomes 5.1, the spoon's sugar fades toward an alpha of -0.02, and the full branch runs a second time. With the new lines begin returns as soon as it sees time at or above maxTime, so there is no music, no further call and no second praise.

A partial fill must stay exactly as it is. At a time of 2.5 the layer is half full, and releasing the spoon stops the music and the calls, leaves time at 2.5 and gives no praise. Beginning again passes the new check, since 2.5 is below 5, and continues from there. Only when the comparison in mix first succeeds does the celebration run. That comparison and the one in begin are the same test on the same field, so rounding in the accumulated float cannot make them disagree.

The public surface doesn't change. OnManualSpoonBegin and OnManualSpoonEnd keep their names and signatures, and the existing step tests fetch Step11_1 with GetComponent, which is unaffected. The summary on mix says the calls stop and the spoon leaves at maxTime, so I extend it to cover the sound, the praise and the bounce.

A test should pin down three things. Filling the layer in one hold should stop the pouring music without an end call and play exactly one praise voice. Releasing at a partial fill should play none and keep the progress. Calling begin after the layer is full should leave time unchanged and start no music. The cake's scale should also be back at its starting value after the bounce, including when the next button is tapped halfway through it.

@@ -29,6 +29,12 @@
         private float time = 0;
         private float deltaTime = 0.1f;
         private float maxTime = 5;
+        /// <summary>
+        /// One of these is played when a layer is finished.
+        /// </summary>
+        private readonly string[] praiseVoices = { "Yummy.mp3", "Delicious.mp3", "Well done.mp3", "Kids Laughing 2.mp3" };
+        private float bounceScale = 0.08f;
+        private float bounceTime = 0.5f;
 
         protected override void Start()
         {
@@ -173,8 +179,7 @@
             // show the next button, otherwise the flow goes back to step 11.
             sugarInSpoon.transform.DOMove(new Vector3(sugarInSpoon.transform.position.x, sugarInBowl.transform.position.y + 0.5f, 0), 0.5f).SetEase(Ease.Linear).OnComplete(delegate ()
             {
-                string[] voices = { "Yummy.mp3", "Delicious.mp3", "Well done.mp3", "Kids Laughing 2.mp3" };
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(voices));
+                PlayPraiseVoice();
                 sugarSpoon.SetActive(false);
                 sugar1.transform.DOBlendableMoveBy(new Vector3(3, 0, 0), 1).OnComplete(delegate ()
                 {
@@ -198,6 +203,11 @@
         public void OnManualSpoonBegin()
         {
             Debug.Log("OnManualSpoonBegin");
+            // A full layer takes no more sugar, so the sound and the praise are not repeated.
+            if (time >= maxTime)
+            {
+                return;
+            }
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
             // The first mix call runs immediately. OnManualSpoonEnd cancels the calls but leaves
             // time as it is, so a later hold resumes from the same progress.
@@ -207,15 +217,39 @@
         public void OnManualSpoonEnd()
         {
             Debug.Log("OnManualSpoonEnd");
+            StopPouring();
+        }
+
+        /// <summary>
+        /// Stops the pouring sound and the repeated mix calls. The progress in time is kept.
+        /// </summary>
+        private void StopPouring()
+        {
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
             CancelInvoke("mix");
         }
 
+        private void PlayPraiseVoice()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(praiseVoices));
+        }
+
+        /// <summary>
+        /// Rewards a full layer with a praise voice and a short bounce of the cake, which ends at
+        /// the scale it started from.
+        /// </summary>
+        private void CelebrateLayer()
+        {
+            PlayPraiseVoice();
+            cake.transform.DOPunchScale(Vector3.one * bounceScale, bounceTime, 4, 0.5f);
+        }
+
 
 
         /// <summary>
         /// Sets the bowl sugar's alpha to time/maxTime and the spoon sugar's to the remainder. For
-        /// example, at time 2.5 both are 0.5. At maxTime the calls stop and the spoon leaves.
+        /// example, at time 2.5 both are 0.5. At maxTime the calls and the pouring sound stop, the
+        /// spoon leaves and the finished layer is celebrated.
         /// </summary>
         private void mix()
         {
@@ -227,15 +261,18 @@
             sugarInSpoon.GetComponent<SpriteRenderer>().DOFade(1 - time / maxTime, 0);
             if (time >= maxTime)
             {
-                CancelInvoke("mix");
+                StopPouring();
                 DisableDragAndCollider(sugarSpoon);
                 ExitScene(sugarSpoon, Direction.Right);
+                CelebrateLayer();
                 ShowNextButton();
             }
         }
 
         protected override void OnNextButtonClick()
         {
+            // Completes a bounce that is still running before the step is left.
+            cake.transform.DOKill(true);
             // The counter is incremented before the branch. From 0 or 1 it becomes 1 or 2 and
             // returns to step 11; from 2 it becomes 3 and goes on to step 12.
             gameInstance.cakeCounter++;
